When a parent holds several children that compare as equal, Next and Previous give wrong siblings for every equal child after the first. The second of two equal children gets itself back from Next and nothing from Previous, so code that walks forward through siblings can loop forever. Each node should report the neighbours of the place it really occupies in its parent's list, even if other entries are equal to it. A node represented in the parent only by an equal instance should keep the siblings it gets today, and the results for no parent, not found and either end should stay as they are.

Next and Previous both start from the same question: where does this node sit in its parent? Both answer it with Parent.IndexOf, passing the node itself. That is a search by equality, most likely using whatever comparer the parent was built with, and it probably returns the first match. What the properties need is different: the position of this particular node. The two agree only as long as no two children of one parent are equal.

Take a parent whose list is a, b, c, where a and b are distinct nodes that compare as equal. Asking b for Next makes IndexOf return 0, the test 0 < 2 passes, and the result is Parent[1], which is b itself. A loop that steps with node = node.Next until it gets null never leaves b. Asking b for Previous also gives index 0, the test 0 > 0 fails, and the answer is default(T), although a sits right before it. With three equal children, the last one gets the second one from Next, so the walk even goes backwards.

With the position taken by identity, the same list gives the expected answers. For b, IndexOf still returns 0, but Parent[0] is a and not b, so a scan by reference runs and stops at 1. Next then tests 1 < 2 and returns c, and Previous tests 1 > 0 and returns a. For a, the entry at 0 is the node itself, so index 0 stands: Next is b and Previous is default(T), just as now.

I considered replacing IndexOf outright with a reference scan, which would be shorter. That would change results for a tree where the parent holds an equal but different instance of the child, for instance if its items are rebuilt on each request. Such a node finds its siblings today through equality, and it should go on doing so. So equality remains the first step and also the fallback: if no entry is this very instance, the index from IndexOf is used, exactly as at present. Changing IndexOf in the parent is not attractive either, since an equality search is a reasonable contract for other callers, and it probably lives in code shared with trees that are not nodes.

Asking IndexOf first has another benefit. In the ordinary case of distinct children, its answer is confirmed with one reference comparison and no scan happens. The scan costs a pass over the children only when an equal sibling was hit instead, or when the instance is not in the list at all. A result below zero is returned as it is, so a node that the parent does not find still yields default(T) in both directions.

Since the lookup is now more than one call, I want it in one private method, FindIndexInParent, rather than twice inside conditional expressions. It returns -1 for a missing parent, so both properties fail their index test before they touch Parent.Count or the indexer. The bounds themselves do not move: Next still requires an index above -1 and below Count - 1, and Previous still requires one above 0. The cast through object goes along with the IndexOf call, so a node that is not really a T still fails there as it does now, and only when it has a parent. The comments that describe the lookup, including the one at the head of the file, have to follow.

One case stays ambiguous. If the very same instance appears twice under one parent, identity cannot tell the two places apart, and the node gets the neighbours of whichever place IndexOf reports, as it does today, or of the first of the two if IndexOf stops at a sibling that is only equal. Nothing in a parameterless property could resolve that, so I leave it.

Tests should pin down a parent with equal but distinct children at the start, in the middle and at the end, checking both directions for each, plus a full forward walk that visits every child once and stops. A second group should cover a child present only as an equal instance, a node without a parent, and a node its parent does not contain, so that the fallback and the default(T) results are held in place.

@@ -1,6 +1,7 @@
 /*
  * Makes a tree node that is also a read-only list of its children and holds a reference to its
- * parent. It finds its siblings by looking itself up in the parent's list. Parent changes only
+ * parent. It finds its siblings from its own position in the parent's list, where the entry that is
+ * this very node takes precedence over entries that are only equal to it. Parent changes only
  * through SetParent, which is reached either from a derived class or through the explicit
  * IChildOf<T> member. Next and Previous return default(T) when there is no parent, the node is not
  * found, or it sits at that end.
@@ -40,12 +41,9 @@
         {
             get
             {
-                int parentIndex;
-                // The cast goes through object because this cannot be converted straight to T. It
-                // holds only when the node really is a T. Example: at index 2 of a parent with
-                // Count 3, 2 < 2 fails, so Next is default(T).
-                return (Parent != null) && ((parentIndex = Parent.IndexOf((T)(object)this)) > -1) &&
-                       (parentIndex < Parent.Count - 1) ? Parent[parentIndex + 1] : default(T);
+                int parentIndex = FindIndexInParent();
+                // Example: at index 2 of a parent with Count 3, 2 < 2 fails, so Next is default(T).
+                return (parentIndex > -1) && (parentIndex < Parent.Count - 1) ? Parent[parentIndex + 1] : default(T);
             }
         }
 
@@ -55,11 +53,37 @@
         {
             get
             {
-                int parentIndex;
+                int parentIndex = FindIndexInParent();
                 // Requiring index > 0 makes the first child, or a node missing from the parent,
                 // yield default(T).
-                return (Parent != null) && ((parentIndex = Parent.IndexOf((T)(object)this)) > 0) ? Parent[parentIndex - 1] : default(T);
+                return (parentIndex > 0) ? Parent[parentIndex - 1] : default(T);
             }
+        }
+
+        /// <summary>
+        /// Gets the position of this node in its parent's list, or -1 when there is no parent or
+        /// the parent does not find the node.
+        /// </summary>
+        private int FindIndexInParent()
+        {
+            if (Parent == null)
+                return -1;
+
+            // The cast goes through object because this cannot be converted straight to T. It
+            // holds only when the node really is a T.
+            int equalIndex = Parent.IndexOf((T)(object)this);
+            if ((equalIndex < 0) || ReferenceEquals(Parent[equalIndex], this))
+                return equalIndex;
+
+            // IndexOf stopped at a sibling that is only equal to this node, so look for the node itself.
+            for (int i = 0; i < Parent.Count; i++)
+            {
+                if (ReferenceEquals(Parent[i], this))
+                    return i;
+            }
+
+            // The parent holds an equal instance instead of this one; its position has to do.
+            return equalIndex;
         }
 
         protected void SetParent(T parent)
